The control is named a progress bar but can only spin. It always draws the same three-quarter ring rotating on a timer, so a screen that knows how far along a job is cannot show it. It can only signal "busy".

We want an optional determinate mode, selected with `Indeterminate = false`. In that mode the ring fills clockwise from the top in proportion to `Value` out of `Maximum`, and `ShowPercentage` can write the percentage in the middle. A convenient way to advance the value is also needed.

The spinner must stay the default so existing screens behave exactly as they do now.

Today the control has exactly one visual. After Start, `animationTimer` fires every `animationSpeed` milliseconds and `AnimationTimer_Tick` adds `rotationSpeed` to `currentAngle`. OnPaint then draws the faint track ring and `g.DrawArc(arcPen, rect, currentAngle, 270)`. The sweep is hard-coded at 270 degrees. Nothing in the class stores a quantity of progress, so the name promises more than the control delivers. A caller that knows it is 25 % through an operation has no way to say so.

The feature belongs in this class rather than in a new one. All the plumbing a determinate ring needs already exists here: the track ring, the round-capped pen, the padding arithmetic, the back buffer, and the imitated transparency. Only the arc's start and sweep differ, plus the question of whether the timer should run at all. A separate control would duplicate every part of the painting and transparency code.

The default must keep current behaviour. The new `Indeterminate` flag starts as true, so every existing use of Start and Stop still produces the spinning ring. The test that reaches `animationTimer` by reflection still finds the same field, and the timer still runs after Start in the default mode. I keep the field name untouched for that reason.

For the data I add `Value` and `Maximum`, with semantics close to the stock WinForms progress bar so callers do not have to learn anything new. `Value` is clamped into the range 0 to `Maximum`. `Maximum` has a floor of 1, which keeps the sweep calculation clear of a division by zero. Lowering `Maximum` below the current value pulls `Value` down with it. One consequence is that clamping happens at set time. If a caller sets `Value` to 150 while `Maximum` is still the default 100, the stored value becomes 100, and raising `Maximum` to 200 afterwards does not restore 150. That is the simplest rule to explain. Callers should set `Maximum` first.

`Increment(amount)` gives the usual "advance by n" call. It does the addition in `long` before clamping, so a very large amount cannot wrap the `int` into a negative number. The clamping itself mirrors the `Value` setter.

The timer is the part that needs care. In determinate mode the arc changes only when `Value` changes, so a timer invalidating the control thirty-odd times a second would waste paints and keep rebuilding the parent background bitmap in OnPaintBackground for nothing. I route every decision about the timer through one private `UpdateTimerState`: the timer runs exactly when `isRunning && indeterminate`. Start calls it instead of calling `animationTimer.Start()` directly. The `Indeterminate` setter calls it too, so switching modes while running starts or stops the timer at once. Stop still stops the timer itself and needs no change.

I also guard `AnimationTimer_Tick` with `!indeterminate`. Even if a tick is already queued when the mode flips, the angle then does not creep forward in a mode that ignores it.

Without the timer, nothing would trigger the first determinate paint reliably. So Start now ends with an explicit `Invalidate()` after the back buffer exists. In the spinner mode this extra invalidate is harmless, because the first tick would invalidate anyway. Setting `Indeterminate` resets `currentAngle` to 0 so that returning to the spinner starts from a defined position, just as Start does.

The drawing is done in OnPaint. GDI+ measures angles clockwise from three o'clock, so a start angle of -90 puts the beginning of the fill at twelve o'clock, which is where people expect a progress ring to begin. A private `GetSweepAngle` returns `360f * progressValue / progressMaximum`.

Three cases follow from that sweep. At zero I draw no arc at all, leaving just the track ring. A zero sweep with round caps would otherwise leave a stray dot, which reads as "a little progress". At 360 I draw a full ellipse with the arc pen rather than an arc whose two round caps overlap. Anything in between is a plain `DrawArc` from -90.

Two examples compare old and new. With `Value` 25 and `Maximum` 100, today's code still draws a 270-degree arc starting at `currentAngle`, and it keeps rotating. The new code in determinate mode gives a sweep of 90 degrees from -90 to 0, a stationary quarter from twelve to three o'clock. With `Value` 2 and `Maximum` 3, the sweep is 240 degrees. If `ShowPercentage` is on, the centre shows "67%", since 100 × 2 / 3 is 66.67 and rounds to 67.

The percentage text goes into a small private `DrawPercentage`. It uses the control's `Font` and the `progressColor` brush, so the text matches the ring. It uses a centred `StringFormat` over the same `rect` the ring uses. I set `TextRenderingHint.AntiAliasGridFit`, fully qualified the way the file already qualifies the `Drawing2D` enums, so no new import is needed. Grayscale anti-aliasing matters here because the back buffer is cleared to transparent. ClearType text rendered onto a transparent bitmap picks up coloured fringes once it is copied over the parent's pixels. The text is drawn only in determinate mode; a percentage on a spinner would be meaningless.

The property setters follow the existing pattern of invalidating only when a handle exists. `Value`, `Maximum` and `ShowPercentage` invalidate only in determinate mode, since the spinner ignores them. `Value` skips the repaint when the clamped value is unchanged, which matters for callers that report the same value many times. A stopped control still paints nothing, because OnPaint's early return on `!isRunning || backBuffer == null` stays as it is. Values set before Start simply appear in the first paint after Start.

The header comment describes only the spinning ring and says the timer drives every frame. That becomes false, so I rewrite it to describe both modes. The comment at the old arc call stays with the indeterminate branch, where it is still accurate.

A test should pin down several things. With the default settings, the timer is enabled after Start. With `Indeterminate` false before Start, the timer stays disabled after Start. Flipping `Indeterminate` while running toggles the timer. `Value` clamps to 0 and to `Maximum`. `Maximum` 0 becomes 1 and drags a larger `Value` down. `Increment(int.MaxValue)` ends at `Maximum` instead of wrapping. The sweep for 25 of 100 is 90, which can be checked by reflection on `GetSweepAngle` if a pixel test is too brittle.

@@ -1,10 +1,12 @@
 /*
- * Draws a spinning three-quarter ring as a busy indicator that stays hidden until Start. A
- * WinForms timer moves the start angle forward on each tick and invalidates the control. OnPaint
- * renders a faint full circle plus the arc into an off-screen bitmap and copies it to the screen.
- * OnPaintBackground paints the parent's pixels under the control to imitate transparency. The
- * bitmap exists only between Start and Stop and is rebuilt on resize, and OnPaint draws nothing
- * while it is missing.
+ * Draws a circular progress indicator that stays hidden until Start. In indeterminate mode (the
+ * default) it shows a spinning three-quarter ring: a WinForms timer moves the start angle forward
+ * on each tick and invalidates the control. In determinate mode the timer stays idle and the arc
+ * starts at twelve o'clock and sweeps clockwise in proportion to Value out of Maximum, optionally
+ * with the percentage written in the middle. OnPaint renders a faint full circle plus the arc
+ * into an off-screen bitmap and copies it to the screen. OnPaintBackground paints the parent's
+ * pixels under the control to imitate transparency. The bitmap exists only between Start and
+ * Stop and is rebuilt on resize, and OnPaint draws nothing while it is missing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         /// </summary>
         private int animationSpeed = 30;
         private float rotationSpeed = 10f;
+        private int progressValue = 0;
+        private int progressMaximum = 100;
+        private bool indeterminate = true;
+        private bool showPercentage = false;
         #endregion
 
         #region Constructor
@@ -113,6 +119,68 @@
                     animationTimer.Interval = animationSpeed;
             }
         }
+
+        /// <summary>
+        /// Current progress in determinate mode, kept between 0 and Maximum. Ignored while
+        /// Indeterminate is true.
+        /// </summary>
+        public int Value
+        {
+            get => progressValue;
+            set
+            {
+                // Example: with Maximum 100, -5 becomes 0 and 150 becomes 100.
+                var clamped = Math.Max(0, Math.Min(progressMaximum, value));
+                if (clamped == progressValue) return;
+                progressValue = clamped;
+                if (IsHandleCreated && !indeterminate) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of Value, at least 1. Lowering it pulls Value down to the new bound.
+        /// </summary>
+        public int Maximum
+        {
+            get => progressMaximum;
+            set
+            {
+                progressMaximum = Math.Max(1, value); // Minimum of 1 avoids a division by zero
+                if (progressValue > progressMaximum)
+                    progressValue = progressMaximum;
+                if (IsHandleCreated && !indeterminate) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) shows the spinning ring; false shows a still arc proportional to
+        /// Value out of Maximum.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get => indeterminate;
+            set
+            {
+                if (indeterminate == value) return;
+                indeterminate = value;
+                currentAngle = 0;
+                UpdateTimerState();
+                if (IsHandleCreated) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rounded percentage in the middle of the ring in determinate mode.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => showPercentage;
+            set
+            {
+                showPercentage = value;
+                if (IsHandleCreated && !indeterminate) Invalidate();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -137,7 +205,10 @@
                 // The bitmap is sized from the current Width and Height. A zero-sized control gets
                 // no bitmap and paints nothing until it is resized while running.
                 CreateBackBuffer();
-                animationTimer.Start();
+                // The timer runs only in indeterminate mode; a determinate arc changes only with
+                // Value, so it gets a single repaint here.
+                UpdateTimerState();
+                Invalidate();
             }
         }
 
@@ -155,6 +226,16 @@
                 Invalidate(); // Clear the control
             }
         }
+
+        /// <summary>
+        /// Adds the given amount to Value, with the same clamping as setting Value directly.
+        /// </summary>
+        public void Increment(int amount)
+        {
+            // Computed in long so a large amount cannot wrap around before clamping.
+            var next = (long)progressValue + amount;
+            Value = (int)Math.Max(0, Math.Min(progressMaximum, next));
+        }
         #endregion
 
         #region Private Methods
@@ -175,12 +256,48 @@
                 backBuffer = null;
             }
         }
+
+        private void UpdateTimerState()
+        {
+            // The timer runs only while the control is started in indeterminate mode.
+            if (isRunning && indeterminate)
+                animationTimer.Start();
+            else
+                animationTimer.Stop();
+        }
+
+        private float GetSweepAngle()
+        {
+            // Example: Value 25 of Maximum 100 gives 90 degrees; Value 0 gives 0.
+            return 360f * progressValue / progressMaximum;
+        }
+
+        private void DrawPercentage(Graphics g, RectangleF rect)
+        {
+            // Example: Value 2 of Maximum 3 shows "67%". The text uses the control's Font and the
+            // progress color so it matches the ring. Grayscale anti-aliasing avoids colored
+            // fringes on the transparent back buffer.
+            var percent = (int)Math.Round(100.0 * progressValue / progressMaximum);
+            var text = percent + "%";
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            using (var brush = new SolidBrush(progressColor))
+            {
+                using (var format = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                })
+                {
+                    g.DrawString(text, Font, brush, rect, format);
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            if (!isRunning) return;
+            if (!isRunning || !indeterminate) return;
             currentAngle += rotationSpeed;
 
             // Keeps the angle in [0, 360): 350 plus 10 wraps to 0, and 350 plus 25 wraps to 15.
@@ -228,8 +345,26 @@
                 {
                     arcPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                     arcPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                    // Draw 270 degrees arc (3/4 of circle) for spinner effect
-                    g.DrawArc(arcPen, rect, currentAngle, 270);
+                    if (indeterminate)
+                    {
+                        // Draw 270 degrees arc (3/4 of circle) for spinner effect
+                        g.DrawArc(arcPen, rect, currentAngle, 270);
+                    }
+                    else
+                    {
+                        var sweep = GetSweepAngle();
+                        // GDI+ measures angles clockwise from three o'clock, so -90 starts the
+                        // arc at twelve o'clock. An empty value leaves only the track ring.
+                        if (sweep >= 360f)
+                            g.DrawEllipse(arcPen, rect);
+                        else if (sweep > 0f)
+                            g.DrawArc(arcPen, rect, -90f, sweep);
+                    }
+                }
+
+                if (!indeterminate && showPercentage)
+                {
+                    DrawPercentage(g, rect);
                 }
             }
 
